Two move paths in the square click handler leave pieces in an inconsistent state.

When castling, the rook is already under its new square when checks are validated, but its x/y still point at its old corner. A check given by the rook itself is therefore judged from the wrong square.

A pawn's double-step flag is only updated on moves to an empty square. A pawn that stepped two squares and then captures keeps the flag, even though the flag is meant to hold only right after the two-square step.

Both should be consistent, and every reported move should stay exactly as it is now.

The handler does everything inline. A valid click first asks whether a piece sits under the square. An own rook there means castling: the king is reparented under its new square, its x/y are overwritten, and its move is sent. Then the rook is reparented and `gameManager.validarJaques()` runs. After that the rook's move is sent, and only then do the rook's x/y change. The comment there says this is deliberate, so that the rook's message carries its old square.

The message does need the old square. But the only way the code gets it is by leaving the rook's fields stale. That staleness lasts across the `validarJaques` call. At that moment the rook's transform hangs under `nuevaCasillaTorre`, yet `fichaEncontrada.x` and `.y` still name x=7 or x=0. The check logic probably works from piece coordinates. The game manager calls `estaAmenazada(casilla.x, casilla.y, ...)` with plain coordinates, and pieces keep their own x/y. So a castling move that gives check through the rook on its new file is probably judged with the rook still in the corner.

An example with the present lines: king on (4,0), rook on (7,0), black king somewhere on file x=5. The king gets x=6, the message (4,0)→(6,0) with type rey and flag true goes out, and the rook is parented under (5,0). Then `validarJaques` runs while the rook still says x=7, and only afterwards does the rook become (5,0). With the new lines, the rook is at (5,0) in both hierarchy and fields before `validarJaques` runs. The two messages stay (4,0)→(6,0) flag true and (7,0)→(5,0) type torre flag false, byte for byte as today.

The cure is to read the rook's old coordinates into locals first. Then the rook is placed, square and coordinates together, then checks are validated, then the move is sent from the locals. That keeps the order `validarJaques` before the rook send, which the present code already has. I prefer this over moving `validarJaques` after the rook send and coordinate update. That alternative would start the rook's coroutine before the check pass, and nothing asks for that reordering.

The second defect is in the empty-destination branch. The double-step bookkeeping sits inside the `else` of `existePiezaEnCelda()`. It clears `movimientoDoblePeon` when the pawn has already moved, and sets it when an unmoved white pawn lands on y=3 or an unmoved black pawn on y=4. A capture takes the other branch, so none of this runs.

Example: a white pawn goes (3,1)→(3,3). It is unmoved and lands on y=3, so the flag becomes true. It then captures onto (4,4). Today the capture branch destroys the victim and the flag stays true, although the comment says any later move clears it. Whether this actually opens a false en passant depends on how the game manager marks `capturaPasoPeon`. It probably looks at the flag of the adjacent pawn, so a stale flag is at least a latent wrong capture. With the new lines the same capture sees `seHaMovido` true and clears the flag.

Moving the bookkeeping up fixes that case. It should run for any pawn move before the capture/empty split, so captures and quiet moves share it.

I check that this does not set the flag wrongly on a capture. The setting conditions require an unmoved pawn landing on y=3 (white) or y=4 (black). An unmoved pawn capturing diagonally advances one rank only, probably from y=1 to y=2 or from y=6 to y=5, so it cannot meet those conditions. For quiet moves, the order against the en passant removal is unchanged: the flag is updated first, then the pawn behind is taken. Castling selects a king, so the pawn test skips it.

To make the two fixes readable rather than wedged into an already long method, I pull castling into its own method taking the king and the rook. I pull the double-step rule into a second method taking the pawn. The double-step one uses the square's own y as the landing rank, as the inline code did.

Two small helpers carry the repeated mechanics. One finds a square by board coordinates, replacing the `GameObject.Find(gameManager.arrayCasillasTablero[...]).GetComponent<AjedrezScriptCasilla>()` chains in castling and en passant. The other places a piece: it reparents it, sets `casillaParent`, and copies the square's x/y. That second helper is the heart of the castling fix, because it makes "moved in the hierarchy" and "moved in the coordinates" a single step.

The generic move uses the same placement helper. It still reads `xold`, `yold` and `tipo` before placing the piece, so the message sends the old square exactly as now. Those locals and their comment stay in `onClickCasilla`; only the castling branch stops writing them. The promotion path then destroys `gameManager.fichaSeleccionada` and sends with flag true, as before.

Several things deliberately do not change. The king's message still uses flag true, which is what `enroque` held at that point. The rook's `localPosition`, `seHaMovido`, `selected` and `resetFichasSelected` still follow the rook's send. The king's own position reset, `seHaMovido` and `selected` still happen in the tail of `onClickCasilla`. If the rook sits neither on x=7 nor x=0, both target squares still default to this square.

A few comments need mending. The one claiming the rook's coordinates change only after the send becomes false, so it goes, and the new one explains the locals instead. In the empty-square branch, the flag comments move with the code into the helper. The handler's summary gains a sentence stating that castling pieces have their coordinates before checks are validated.

A test should castle on both sides and assert that the rook's x equals 5 or 3 when `validarJaques` runs. It should also check that the two `enviarMovimiento` calls keep their arguments, with the rook from its corner. A second test should double-step a pawn, capture with it, and assert that `movimientoDoblePeon` is false. A plain double step should still leave the flag true, and an unmoved pawn's first diagonal capture should leave it false.

@@ -50,6 +50,8 @@
 
 	/// <summary>
 	/// Does nothing unless gameManager.bloqueado is false and this square is a valid destination.
+	/// When castling, king and rook both stand on their new squares, coordinates included, before
+	/// validarJaques runs.
 	/// </summary>
 	public void onClickCasilla(){
 		if(!gameManager.bloqueado){
@@ -63,6 +65,12 @@
 			int tipo = -1;
 
 			if(destinoValido){//puede añadir ficha
+				// The pawn's double-step flag is updated for every pawn move, captures included,
+				// so a pawn that captures no longer counts as having just stepped two squares.
+				if(gameManager.fichaSeleccionada.getTipo() == (int)AjedrezGameManager.tipoPieza.peon){
+					actualizarMovimientoDoblePeon(gameManager.fichaSeleccionada);
+				}
+
 				if(existePiezaEnCelda()){
 					AjedrezScriptFicha fichaEncontrada = getPiezaEnCelda();
 
@@ -70,47 +78,7 @@
 					// and the rook clicked.
 					if((fichaEncontrada.color == gameManager._colorFichas) && (fichaEncontrada.getTipo()==(int)AjedrezGameManager.tipoPieza.torre)){
 						enroque = true;
-
-						AjedrezScriptCasilla nuevaCasillaRey = this;
-						AjedrezScriptCasilla nuevaCasillaTorre = this;
-
-						// Rook on x=7 puts the king on x=6 and the rook on x=5; rook on x=0 puts
-						// the king on x=2 and the rook on x=3.
-						if(fichaEncontrada.x == 7){
-							nuevaCasillaRey = GameObject.Find(gameManager.arrayCasillasTablero[fichaEncontrada.x-1, fichaEncontrada.y]).GetComponent<AjedrezScriptCasilla>();
-							nuevaCasillaTorre = GameObject.Find(gameManager.arrayCasillasTablero[fichaEncontrada.x-2, fichaEncontrada.y]).GetComponent<AjedrezScriptCasilla>();
-						}
-						if(fichaEncontrada.x == 0){
-							nuevaCasillaRey = GameObject.Find(gameManager.arrayCasillasTablero[fichaEncontrada.x+2, fichaEncontrada.y]).GetComponent<AjedrezScriptCasilla>();
-							nuevaCasillaTorre = GameObject.Find(gameManager.arrayCasillasTablero[fichaEncontrada.x+3, fichaEncontrada.y]).GetComponent<AjedrezScriptCasilla>();
-						}
-
-						gameManager.fichaSeleccionada.transform.SetParent(nuevaCasillaRey.transform);
-						gameManager.fichaSeleccionada.casillaParent = nuevaCasillaRey;
-
-						xold = gameManager.fichaSeleccionada.x;
-						yold = gameManager.fichaSeleccionada.y;
-						tipo = gameManager.fichaSeleccionada.tipo;
-
-						gameManager.fichaSeleccionada.x = nuevaCasillaRey.x;
-						gameManager.fichaSeleccionada.y = nuevaCasillaRey.y;
-
-						StartCoroutine(gameManager.enviarMovimiento(xold,yold,nuevaCasillaRey.x, nuevaCasillaRey.y, tipo, enroque));
-
-						fichaEncontrada.transform.SetParent(nuevaCasillaTorre.transform);
-						fichaEncontrada.casillaParent = nuevaCasillaTorre;
-						gameManager.validarJaques();
-						// enviar movimiento torre
-						StartCoroutine(gameManager.enviarMovimiento(fichaEncontrada.x, fichaEncontrada.y, nuevaCasillaTorre.x, nuevaCasillaTorre.y, (int)AjedrezGameManager.tipoPieza.torre, false));
-						// The rook's coordinates are updated only after the send above, so that
-						// message carries its old square.
-						fichaEncontrada.x = nuevaCasillaTorre.x;
-						fichaEncontrada.y = nuevaCasillaTorre.y;
-						fichaEncontrada.transform.localPosition = new Vector3(0f,0f,0f);
-						fichaEncontrada.seHaMovido = true;
-						fichaEncontrada.selected = false;
-
-						fichaEncontrada.resetFichasSelected();
+						ejecutarEnroque(gameManager.fichaSeleccionada, fichaEncontrada);
 					}else{
 						// A captured king sets gameManager.ganas, which later suppresses
 						// promotion.
@@ -124,19 +92,6 @@
 					}
 				}else{
 					if(gameManager.fichaSeleccionada.getTipo() == (int)AjedrezGameManager.tipoPieza.peon){
-						// The flag only holds right after the two-square step; any later move of
-						// the pawn clears it.
-						if(gameManager.fichaSeleccionada.seHaMovido){
-							gameManager.fichaSeleccionada.movimientoDoblePeon = false;
-						}
-						// An unmoved white pawn landing on y=3, or an unmoved black pawn landing
-						// on y=4, has made the two-square step.
-						if(!gameManager.fichaSeleccionada.seHaMovido && gameManager.fichaSeleccionada.color==(int)AjedrezGameManager.colorPieza.blanco && y==3){
-							gameManager.fichaSeleccionada.movimientoDoblePeon = true;
-						}
-						if(!gameManager.fichaSeleccionada.seHaMovido && gameManager.fichaSeleccionada.color==(int)AjedrezGameManager.colorPieza.negro && y==4){
-							gameManager.fichaSeleccionada.movimientoDoblePeon = true;
-						}
 						// The captured pawn sits behind the destination: a white pawn landing on
 						// y=5 removes the pawn on y=4, and a black pawn landing on y=2 removes the
 						// pawn on y=3.
@@ -147,7 +102,7 @@
 							}else{
 								ynew = y + 1;
 							}
-							AjedrezScriptCasilla cas = GameObject.Find(gameManager.arrayCasillasTablero[x,ynew]).GetComponent<AjedrezScriptCasilla>();
+							AjedrezScriptCasilla cas = getCasilla(x, ynew);
 							AjedrezScriptFicha fichaP = cas.getPiezaEnCelda();
 							if(fichaP != null){
 								// The removal is reported as a move onto the pawn's own square,
@@ -182,15 +137,11 @@
 				// Castling has already moved and reported the king, so the generic move is
 				// skipped.
 				if(!enroque){
-					gameManager.fichaSeleccionada.transform.SetParent(transform);
-					gameManager.fichaSeleccionada.casillaParent = this;
-					
 					xold = gameManager.fichaSeleccionada.x;
 					yold = gameManager.fichaSeleccionada.y;
 					tipo = gameManager.fichaSeleccionada.tipo;
-					
-					gameManager.fichaSeleccionada.x = x;
-					gameManager.fichaSeleccionada.y = y;
+
+					colocarFicha(gameManager.fichaSeleccionada, this);
 
 					// On promotion the pawn is destroyed and the move is sent with the flag set to
 					// true; the replacement is placed later by onClickFicha on a panel piece.
@@ -224,6 +175,67 @@
 	}
 
 	/// <summary>
+	/// Keeps a pawn's double-step flag in line with the move it is making onto this square. It runs
+	/// for captures as well as moves to an empty square.
+	/// </summary>
+	void actualizarMovimientoDoblePeon(AjedrezScriptFicha peon){
+		// The flag only holds right after the two-square step; any later move of the pawn,
+		// capturing or not, clears it.
+		if(peon.seHaMovido){
+			peon.movimientoDoblePeon = false;
+		}
+		// An unmoved white pawn landing on y=3, or an unmoved black pawn landing on y=4, has made
+		// the two-square step.
+		if(!peon.seHaMovido && peon.color==(int)AjedrezGameManager.colorPieza.blanco && y==3){
+			peon.movimientoDoblePeon = true;
+		}
+		if(!peon.seHaMovido && peon.color==(int)AjedrezGameManager.colorPieza.negro && y==4){
+			peon.movimientoDoblePeon = true;
+		}
+	}
+
+	/// <summary>
+	/// Castles the selected king with the clicked own rook. Both pieces get their new square and
+	/// coordinates before validarJaques runs, and each move is reported from its old square.
+	/// </summary>
+	void ejecutarEnroque(AjedrezScriptFicha rey, AjedrezScriptFicha torre){
+		AjedrezScriptCasilla nuevaCasillaRey = this;
+		AjedrezScriptCasilla nuevaCasillaTorre = this;
+
+		// Rook on x=7 puts the king on x=6 and the rook on x=5; rook on x=0 puts the king on x=2
+		// and the rook on x=3.
+		if(torre.x == 7){
+			nuevaCasillaRey = getCasilla(torre.x-1, torre.y);
+			nuevaCasillaTorre = getCasilla(torre.x-2, torre.y);
+		}
+		if(torre.x == 0){
+			nuevaCasillaRey = getCasilla(torre.x+2, torre.y);
+			nuevaCasillaTorre = getCasilla(torre.x+3, torre.y);
+		}
+
+		int xoldRey = rey.x;
+		int yoldRey = rey.y;
+		int tipoRey = rey.tipo;
+		colocarFicha(rey, nuevaCasillaRey);
+
+		StartCoroutine(gameManager.enviarMovimiento(xoldRey, yoldRey, nuevaCasillaRey.x, nuevaCasillaRey.y, tipoRey, true));
+
+		// The rook's old square is kept for its message, while its coordinates are updated before
+		// validarJaques so the check test sees the rook where it now stands.
+		int xoldTorre = torre.x;
+		int yoldTorre = torre.y;
+		colocarFicha(torre, nuevaCasillaTorre);
+		gameManager.validarJaques();
+		// enviar movimiento torre
+		StartCoroutine(gameManager.enviarMovimiento(xoldTorre, yoldTorre, nuevaCasillaTorre.x, nuevaCasillaTorre.y, (int)AjedrezGameManager.tipoPieza.torre, false));
+		torre.transform.localPosition = new Vector3(0f,0f,0f);
+		torre.seHaMovido = true;
+		torre.selected = false;
+
+		torre.resetFichasSelected();
+	}
+
+	/// <summary>
 	/// Counts AjedrezScriptFicha components anywhere under this square unless omitirPieza is set.
 	/// </summary>
 	public bool existePiezaEnCelda(){
@@ -241,4 +253,22 @@
 	public AjedrezScriptFicha getPiezaEnCelda(){
 		return GetComponentInChildren<AjedrezScriptFicha>();
 	}
+
+	/// <summary>
+	/// Puts the piece under the given square and copies that square's coordinates into it, so its
+	/// place in the hierarchy and its x/y never disagree.
+	/// </summary>
+	void colocarFicha(AjedrezScriptFicha ficha, AjedrezScriptCasilla casilla){
+		ficha.transform.SetParent(casilla.transform);
+		ficha.casillaParent = casilla;
+		ficha.x = casilla.x;
+		ficha.y = casilla.y;
+	}
+
+	/// <summary>
+	/// Returns the square at the given board coordinates through gameManager.arrayCasillasTablero.
+	/// </summary>
+	AjedrezScriptCasilla getCasilla(int cx, int cy){
+		return GameObject.Find(gameManager.arrayCasillasTablero[cx, cy]).GetComponent<AjedrezScriptCasilla>();
+	}
 }
